DetermineFunction works out the residues at the first cysteine, the second cysteine and the J tryptophan with three long, nearly identical blocks. Each repeats the start check, the bounds check, the gap check, the base lookup and the "X" fallback. Any adjustment to when a codon counts as readable has to be made three times, and a slip in one would silently skew a single residue. We want that rule stated once and applied equally to all three residues, with it documented for readers. Every result must stay exactly as it is today, including "X" for undetermined codons.

DetermineFunction fills three strings on the summary: AAatCys1, AAatCys2 and AAatTrp. For each it takes the top item of a score manager, asks that item for a codon start, looks the three alignment columns up in Map[0], reads the bases from Polymer0.Seq, decodes them with dne and hands the text to Translator. The only things that really vary are which score manager supplies the top item and which property supplies the start.

Everything else is written out three times. The condition that the start is above -1 even appears twice within each block, once in the outer test and again in the inner one. The literal "X" is assigned six times, because every block has one fallback for a missing top item or start and another for a codon that runs off the alignment or crosses a gap. Both fallbacks mean the same thing to whoever reads the summary.

The cost is in maintenance rather than in a wrong answer today. I compared the three blocks and they agree: same bounds, same map row, same order of bases. But the lines are long and differ only in cys1, cys2 and trp, and in VScores against JScores. Someone who relaxes or tightens the gap rule in two of them and forgets the third gets a summary whose residues follow different rules, and nothing in the output would reveal it.

So I want one private method that takes a pair and a codon start and returns the residue as a string. I call it translateQueryCodon, in the camelCase that dne already uses for private members here. It holds the readability rule, the lookup through the map and the translation. DetermineFunction is left with picking the top V item, picking the top J item and choosing the three starts, which is the part specific to that method.

I considered having the helper take the whole score manager plus a delegate that selects the start. That would absorb the null handling as well, but it puts a lambda at each of three call sites to save one conditional expression. Passing the pair and an int is easier to read and to step through. The two cysteines also share the same top item, so fetching it once as topV states that relationship plainly, where today it has to be inferred from repeated member chains.

The missing-item case therefore stays in DetermineFunction. If VScores is null, topV is null; if the manager exists but its TopItem is null, topV is null as well. Both cysteine assignments then take the fallback without touching the start properties. topJ works the same way for the tryptophan. The comments explaining why either manager may be absent remain true, so they can stay where they are.

The fallback text becomes a private constant, undeterminedResidue, with the value "X". It is needed in the helper and at the three assignments, and a name says more than the letter does, since "X" could be mistaken for an ordinary residue code. The value must not move, because the method's documentation already promises X for an undetermined codon and consumers of the summary probably compare against it.

The bounds need care because I am inverting them. The present code reads a codon when the start is above -1 and the start plus 2 is below Length; the helper refuses one when the start is below 0 or the start plus 2 is at least Length. Those are exact complements for integers. The map tests invert the same way, from above -1 to below 0, and I keep them after the bounds tests so that short-circuiting still protects the indexing.

Take a top V item with Length 300 and Cys1CodonStart 63, where columns 63, 64 and 65 map to query positions 60, 61 and 62 holding T, G and T. The present lines find 65 below 300 and all three mapped, build "TGT" and store its translation, which should be "C". With the helper, none of the refusal conditions holds, the same "TGT" is built from the same positions and the same string is stored.

Now move the start to 298 with the same Length. Today 298 plus 2 is 300, which is not below 300, so the inner else stores "X"; under the helper 300 is at least 300, so it returns the constant, again "X". A start of 297 reaches column 299 and is still read, provided its columns are mapped. If column 64 in the first example maps to -1, both versions give "X", even though the outer two bases exist.

I keep all the gap checks ahead of the first decoding call instead of folding them into a loop that decodes as it goes. A loop would be a little shorter, but it would decode one or two bases before discovering a gap in the third. ToChar is probably harmless there, yet the present code never calls it for a partial codon, and preserving that order means I need not check how it treats unusual bytes.

The helper sits inside the generic class although it deals only with the DegNucEnc and Byte instantiation, just as DetermineFunction itself does through its ri parameter. Within the class, dne can be used unqualified and still refers to the same static field as the long RecombinationIntermediate<U1, T1, U2, T2>.dne form, so there is no reason to carry that prefix along. Moving the method to some other class would be a wider change than this need justifies.

Two comments need attention. The summary on dne says DetermineFunction uses the encoder; after this it is the helper that does so directly, and the comment should say that. The documentation of the summary parameter says X is assigned when the codons are not determined, without saying what that means. Since the rule finally lives in one place, I can spell it out there: a missing match, a codon running past the alignment, or a gap at any base.

DetermineFunction keeps its signature, so its callers compile unchanged; a test already calls it with an empty intermediate, which still yields "X" three times. Beyond that, tests should pin down a fully mapped codon for each residue, a start of -1, a codon ending exactly on the last column, one that runs a single column past it, and a gap at each of the three positions. Running the same cases against both cysteines and the tryptophan confirms that each assignment uses the right pair and the right start, which is the likeliest mistake left once the rule itself is shared.

@@ -16,10 +16,15 @@
     {
 
         /// <summary>
-        /// A shared DegNuc encoder that DetermineFunction uses to turn query bytes back into
+        /// A shared DegNuc encoder that translateQueryCodon uses to turn query bytes back into
         /// characters for translation.
         /// </summary>
         private static DegNucEnc dne = new DegNucEnc();
+
+        /// <summary>
+        /// The residue reported when a codon cannot be read from the query.
+        /// </summary>
+        private const String undeterminedResidue = "X";
 
         /// <summary> 
         /// The CDR3 region of the amino acid sequence, which is is the part of the amino acid sequence
@@ -130,6 +135,29 @@
         }
 
         /// <summary>
+        /// Translates the query codon that starts at the given alignment column of the pair.
+        /// The codon is read only when all three columns lie inside the alignment and map to real
+        /// query positions. Anything else yields the undetermined residue.
+        /// </summary>
+        private static String translateQueryCodon(VRGPair<DegNucEnc, Byte, DegNucEnc, Byte> pair, int codonStart)
+        {
+            if (codonStart < 0 || codonStart + 2 >= pair.Length ||
+                pair.Map[0][codonStart] < 0 ||
+                pair.Map[0][codonStart + 1] < 0 ||
+                pair.Map[0][codonStart + 2] < 0)
+            {
+                return undeterminedResidue;
+            }
+
+            // The three codon bases are read from the query through the alignment map, not from
+            // the gene segment.
+            String codon = dne.ToChar(pair.Polymer0.Seq[pair.Map[0][codonStart]]).ToString() +
+                dne.ToChar(pair.Polymer0.Seq[pair.Map[0][codonStart + 1]]).ToString() +
+                dne.ToChar(pair.Polymer0.Seq[pair.Map[0][codonStart + 2]]).ToString();
+            return Translator.Translate(codon).ToString();
+        }
+
+        /// <summary>
         /// Recovers the amino acids that are the V and J gene segment mappings to the tandem cystine residues
         /// important to the V and J folding structure, and the amino acid that is found at the junction of the 
         /// D and J gene segments.
@@ -142,89 +170,22 @@
         /// amino acids, which are one of 20 amino acids, a stop character represented by an astericks (*),
         /// an unclassified termination character (.), or an undetermined termination character (X) that is
         /// assigned if the codons determining the termination amino acids are not determined by the
-        /// RecombinationIntermediate object.
+        /// RecombinationIntermediate object: there is no matching gene segment or codon start, the
+        /// codon runs past the end of the alignment, or any of its bases falls on a gap in the query.
         /// </param>
         public static void DetermineFunction(RecombinationIntermediate<DegNucEnc, Byte, DegNucEnc, Byte> ri,
             RecombinationAnalysisSummary summary)
         {
             // ProcessVDJ leaves VScores null for empty or unmatched queries, which get "X".
-            if (ri.VScores != null && ri.VScores.TopItem != null && ri.VScores.TopItem.Cys1CodonStart > -1)
-            {
-                int cys1 = ri.VScores.TopItem.Cys1CodonStart;
-                // The codon is translated only when all three alignment columns map to real query
-                // positions. A gap at any of them yields "X".
-                if (cys1 > -1 && cys1 + 2 < ri.VScores.TopItem.Length &&
-                    ri.VScores.TopItem.Map[0][cys1] > -1 &&
-                    ri.VScores.TopItem.Map[0][cys1 + 1] > -1 &&
-                    ri.VScores.TopItem.Map[0][cys1 + 2] > -1)
-                {
-                    // The three codon bases are read from the query through the V alignment map,
-                    // not from the gene segment.
-                    String seq = RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.VScores.TopItem.Polymer0.Seq[ri.VScores.TopItem.Map[0][cys1]]).ToString() +
-                        RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.VScores.TopItem.Polymer0.Seq[ri.VScores.TopItem.Map[0][cys1 + 1]]).ToString() +
-                        RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.VScores.TopItem.Polymer0.Seq[ri.VScores.TopItem.Map[0][cys1 + 2]]).ToString();
-                    summary.AAatCys1 = Translator.Translate(seq).ToString();
-                }
-                else
-                {
-                    summary.AAatCys1 = "X";
-                }
-            }
-            else
-            {
-                summary.AAatCys1 = "X";
-            }
+            VRGPair<DegNucEnc, Byte, DegNucEnc, Byte> topV = ri.VScores == null ? null : ri.VScores.TopItem;
+            summary.AAatCys1 = topV == null ? undeterminedResidue : translateQueryCodon(topV, topV.Cys1CodonStart);
 
-            if (ri.VScores != null && ri.VScores.TopItem != null && ri.VScores.TopItem.Cys2CodonStart > -1)
-            {
-                int cys2 = ri.VScores.TopItem.Cys2CodonStart;
-                // Same rule as Cys1: all three mapped bases must exist, otherwise the result is
-                // "X".
-                if (cys2 > -1 && cys2 + 2 < ri.VScores.TopItem.Length &&
-                    ri.VScores.TopItem.Map[0][cys2] > -1 &&
-                    ri.VScores.TopItem.Map[0][cys2 + 1] > -1 &&
-                    ri.VScores.TopItem.Map[0][cys2 + 2] > -1)
-                {
-                    String seq = RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.VScores.TopItem.Polymer0.Seq[ri.VScores.TopItem.Map[0][cys2]]).ToString() +
-                        RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.VScores.TopItem.Polymer0.Seq[ri.VScores.TopItem.Map[0][cys2 + 1]]).ToString() +
-                        RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.VScores.TopItem.Polymer0.Seq[ri.VScores.TopItem.Map[0][cys2 + 2]]).ToString();
-                    summary.AAatCys2 = Translator.Translate(seq).ToString();
-                }
-                else
-                {
-                    summary.AAatCys2 = "X";
-                }
-            }
-            else
-            {
-                summary.AAatCys2 = "X";
-            }
+            summary.AAatCys2 = topV == null ? undeterminedResidue : translateQueryCodon(topV, topV.Cys2CodonStart);
 
             // JScores is null-checked as well, because the J stage is often skipped.
-            if (ri.JScores != null && ri.JScores.TopItem != null && ri.JScores.TopItem.FR4Start > -1)
-            {
-                int trp = ri.JScores.TopItem.FR4Start;
-                // The tryptophan codon is read at the FR4 start of the top J alignment. A partial
-                // or gapped mapping yields "X".
-                if (trp > -1 && trp + 2 < ri.JScores.TopItem.Length &&
-                    ri.JScores.TopItem.Map[0][trp] > -1 &&
-                    ri.JScores.TopItem.Map[0][trp + 1] > -1 &&
-                    ri.JScores.TopItem.Map[0][trp + 2] > -1)
-                {
-                    String seq = RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.JScores.TopItem.Polymer0.Seq[ri.JScores.TopItem.Map[0][trp]]).ToString() +
-                        RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.JScores.TopItem.Polymer0.Seq[ri.JScores.TopItem.Map[0][trp + 1]]).ToString() +
-                        RecombinationIntermediate<U1, T1, U2, T2>.dne.ToChar(ri.JScores.TopItem.Polymer0.Seq[ri.JScores.TopItem.Map[0][trp + 2]]).ToString();
-                    summary.AAatTrp = Translator.Translate(seq).ToString();
-                }
-                else
-                {
-                    summary.AAatTrp = "X";
-                }
-            }
-            else
-            {
-                summary.AAatTrp = "X";
-            }
+            VRGPair<DegNucEnc, Byte, DegNucEnc, Byte> topJ = ri.JScores == null ? null : ri.JScores.TopItem;
+            // The tryptophan codon is read at the FR4 start of the top J alignment.
+            summary.AAatTrp = topJ == null ? undeterminedResidue : translateQueryCodon(topJ, topJ.FR4Start);
         }
     }
 }
